The end-of-game sequences in the hive depend on the frame rate. After a win, the camera stays on the hive's child for 1000 frames and then moves to RoboBee. That is about 17 seconds at 60 fps but only about 7 at 144 fps. Pollen delivered after the win shortens the showcase further, because health doubles as the counter. The random dead-sprite swap and the final camera switch after a loss are also rolled once per frame. Both sequences should last the same real time on every machine, and late pollen should not cut the win short.

The win branch in `Update` does two jobs with one number. Once `health` reaches `1000f*Di.di.maxmulti`, the branch adds 1 to `health` every frame. It keeps the camera on `transform.GetChild(0)` while `health` is below the threshold plus 1000, and follows `RoboBee` after that. The comment above the branch says this outright: the child is shown for 1000 frames. A count of frames is not a length of time. At 60 fps the showcase lasts about 16.7 seconds, at 144 fps about 6.9 seconds, and at 30 fps over half a minute.

The second problem comes from using `health` as the counter. `GetPollen` still adds `amt*2f` to `health` after the hive has won, and bees are probably still flying about and delivering. On easy, `maxmulti` is 1, so the win comes at 1000 and the switch at 2000. If a bee delivers 50 pollen one frame after the win, health jumps by 100, and a hundred frames of the celebration are gone. Enough deliveries skip the child entirely. The player never sees the reward the sequence exists to show.

The loss sequence has the same flaw in a different form. `ReallyDie` runs every frame once the last bee is gone. It swaps in `deadsprite` when `Random.Range(0,20)==0` and makes the final switch to `RoboBee` when `Random.Range(0,600)==0`. Because the odds are per frame, the expected wait shrinks as the frame rate rises. At 60 fps the final switch comes after about 10 seconds on average; at 144 fps after about 4.2. The sprite swap goes from a third of a second to about a seventh.

I want the win showcase driven by real elapsed time, kept apart from `health`. I will add a private `wontimer` that starts at zero and grows by `Time.deltaTime` every frame in the win branch. The camera stays on the child while `wontimer` is below `winshowtime` and follows RoboBee afterwards. The branch no longer touches `health`, so pollen arriving after the win changes nothing about the camera. I reset the timer in `Start` and again on the frame `haswon` first becomes true, next to the audio cue that already runs only once.

For the length I choose 16 seconds, close to what 1000 frames gives at 60 fps, so on a typical machine the sequence feels as it does now. I make `winshowtime` a public field with that default, like `health` and `confidence`, so a designer can tune it in the inspector. I considered keeping `health` as the counter and scaling the increment by `Time.deltaTime*60`. That fixes the frame rate but not the pollen. It also keeps `health` meaningless after the win, which is the root of the trouble.

For the loss sequence I keep the randomness, since the staggered, unpredictable collapse is clearly intended. I convert each per-frame chance into a per-second rate. A small helper, `ChancePerSecond`, returns true when `Random.value` falls below `rate*Time.deltaTime`. Over one second this gives on average `rate` hits whatever the frame rate.

To preserve the 60 fps feel, the rates come from the present odds times 60. One in twenty per frame is 3 per second for `deadspritechance`. One in six hundred is 0.1 per second for `finalswitchchance`. Both are public fields with those defaults. `Random` here resolves to `UnityEngine.Random`, since the file imports only `UnityEngine` and `UnityEngine.UI`, so `Random.value` is available without a new import.

On edge cases: with a long frame, say a hitch of half a second, `rate*Time.deltaTime` for the sprite is 1.5. The swap then happens on that frame for certain, which is the right limit for a rate. Over the first frame after a win, `wontimer` is zero when compared and then grows, so the child is always shown at least once. If `Time.deltaTime` is zero because the game is paused with a time scale of zero, both sequences freeze. Under the present code they run on regardless, so this is a change, but it matches how the health decay already behaves, since that decay is scaled by `Time.deltaTime` too.

The `alldied` guard for the game-over buzz stays as it is, because it is already a once-only check and has no timing in it. The `reallydied` early return at the top of `Update` also stays. `health` no longer keeps rising on its own after a win, but nothing in the win branch reads it beyond the threshold check, and pollen can only push it higher. So the branch stays entered for good, as it does now.

Callers are unaffected. The movement code still calls `GetPollen(pollen)` on a hive it hits, with the same signature. The input code still reads `confidence`, which this change does not touch. `Die`, `ReallyDie` and the public fields keep their names. The only outward difference is timing: how long the celebration lasts, and when the dead sprite and final camera switch arrive.

Two comments become false and need mending. The one above the win branch claims health rises by 1 per frame and the child is shown for 1000 frames. It will instead say the child is shown for `winshowtime` seconds, however much pollen still comes in. The summary on `ReallyDie` will say its random moments come at per-second rates, so the sequence takes the same real time at any frame rate.

A test should pin the win length. Set `maxmulti` to 1, put `health` at 1000 and step `Update` with a `Time.deltaTime` of 1/30, then again with 1/144. The camera should follow the child until about 16 seconds of simulated time in both runs, not after 1000 steps. Calling `GetPollen(500)` halfway through should leave that switch time unchanged. For `ReallyDie`, many trials at both step sizes should give a mean wait near 10 seconds for the final switch, where today it would differ by the ratio of the frame rates.

@@ -28,6 +28,16 @@
     private int created;
 
     private bool haswon;
+
+    // Seconds the camera stays on the hive's child after winning before it follows RoboBee.
+    public float winshowtime = 16f;
+
+    // Average number of dead-sprite swaps and final camera switches per second in ReallyDie.
+    public float deadspritechance = 3f;
+    public float finalswitchchance = 0.1f;
+
+    // Real time since the hive won, kept apart from health so pollen cannot shorten the win.
+    private float wontimer;
     void Awake()
     {
         died = false;
@@ -39,6 +49,7 @@
         healthslider = GameObject.Find("HiveHealthSlider");
         confidence = 1f;
         killing = null;
+        wontimer = 0f;
     }
 
     // Update is called once per frame
@@ -50,16 +61,17 @@
         }
 
         // The hive wins at 1000*maxmulti health: 1000 on easy, 1750 by default, 2500 on hard.
-        // After that health rises 1 per frame, so the camera shows the child for 1000 frames and
-        // then follows RoboBee.
+        // After that the camera shows the child for winshowtime seconds of real time, whatever
+        // the frame rate and however much pollen still arrives, and then follows RoboBee.
         if(health>=1000f*Di.di.maxmulti)
         {
             if(!haswon)
             {
                 GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Jeevoitit"));
+                wontimer = 0f;
             }
             haswon = true;
-            if(health<1000f*Di.di.maxmulti+1000)
+            if(wontimer<winshowtime)
             {
                 GameObject.Find("Main Camera").GetComponent<FollowScript>().followed = transform.GetChild(0).gameObject;
                 GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 10;
@@ -69,7 +81,7 @@
                 GameObject.Find("Main Camera").GetComponent<FollowScript>().followed = GameObject.Find("RoboBee");
             }
             transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            health+=1;
+            wontimer+=Time.deltaTime;
         }
         else if(died)
         {
@@ -129,6 +141,14 @@
         health+=amt*2f;
     }
 
+    /// <summary>
+    /// True on average rate times per second, whatever the frame rate.
+    /// </summary>
+    private bool ChancePerSecond(float rate)
+    {
+        return Random.value < rate*Time.deltaTime;
+    }
+
     public void Die()
     {
         print("die");
@@ -137,7 +157,8 @@
 
     /// <summary>
     /// Runs every frame until reallydied. alldied makes the sound play once; the dead sprite and
-    /// the final camera switch happen at random moments.
+    /// the final camera switch happen at random moments whose odds are given per second, so the
+    /// sequence takes the same real time at any frame rate.
     /// </summary>
     public void ReallyDie()
     {
@@ -146,12 +167,12 @@
             GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("gameoverbuzz"));
             alldied = true;
         }
-        if(Random.Range(0,20)==0)
+        if(ChancePerSecond(deadspritechance))
         {
             GetComponent<SpriteRenderer>().sprite = deadsprite;
         }
 
-        if(Random.Range(0,600)==0)
+        if(ChancePerSecond(finalswitchchance))
         {
             GameObject.Find("Main Camera").GetComponent<FollowScript>().followed = GameObject.Find("RoboBee");
             reallydied = true;
